The example session always runs all eight sections from start to finish. Checking one behaviour, such as the zombie rising or the secret lock, therefore means sitting through the unit creator, the secret scenes and a twelve-second battle first. I want to name sections on the command line (roster, creator, secret, lock, battle, armour, summons, zombies) and have only those run, still in file order. With no names given, the session should stay exactly as it is today. A misspelt name should stop the session at once. A later section run on its own must still find the battlefield it expects.

The program is a top-level script. It starts the host, checks that the plug-in loaded, and then works through its sections unconditionally. Each section opens with a `Console.WriteLine("\n== …")` header. Nothing looks at `args`. Today a run with any arguments behaves the same as a run without them, so all eight sections execute, including the twelve one-second battle rounds, the sixteen one-second summon ticks and the 10.1 s zombie wait.

To pick sections I need three things: the set of names, the set that was asked for, and a cheap test at the start of each section. The names are short lower-case words taken from the headers: roster, creator, secret, lock, battle, armour, summons, zombies. An empty `args` means every section, so a plain run takes the same path as before. The names are lower-cased, which lets `Battle` match too. Arguments are only a membership test, so the sections still run in file order whatever order the names come in. That matters because the sections share state in one direction only.

A misspelt name is the easy mistake to make. If it were ignored, the session would silently print little or nothing. So I check every name against the list before `Host.Start()` and throw the same plain `Exception` the file already uses for the failed load. The message lists the valid names. Doing this before the host starts means the mistake costs no frames. For example, `battel` stops with "no section is called 'battel'" and the list of names, and the host never starts.

The harder question is how to skip a section's body. The obvious shape is `if (Wanted("battle")) { … }`, but that means re-indenting nearly every line of the file. The bodies are long, with comments that were wrapped by hand, and the reindent would bury the real change. Each section here is a straight run of statements that ends where the next header begins. So a forward `goto` to a label at the next section's start does the same job and leaves the bodies untouched. C# allows labels and `goto` in top-level statements, and jumping forward past declarations is legal as long as nothing after the label reads a variable that might be unassigned.

I checked that condition section by section. `cells` lives only in the lock section. `red` and `blue` are used only up to the "units on the field" line of the battle section. The armour, summons and zombie sections each declare and use their own units. The one thing that crosses sections is `faction`, which every red spawn uses, and through it the local function `Roster`. A local function can be jumped over freely. What matters at each call is that `faction` is definitely assigned.

So the faction lookup must never be skipped. I keep the `First(...)` lookup unconditional, so a missing faction still fails the session as the comment promises. Only the header and the roster printout depend on `Wanted("roster")`. I keep the header before the lookup, as it is now, so a full run prints in the same order even on that failure path. The roster's skip is then a `goto` to the creator's label placed after the lookup.

The last section has no following section to jump to. Rather than a dangling label on an empty statement, the zombie section simply does `return` when it is not wanted, which top-level statements allow.

Next is the shared state a later section leans on. The battle section loads `Battle` and sets `GameState.BattleState`, and its comment says the state stays so until the zombie section switches to placement. The armour section reloads `Battle` itself but relies on the state being set already. The summons and zombie sections load no scene at all: they destroy the units of whatever scene is current and spawn into it. Run alone, the summons section would spawn into no battle scene at all, or into the editor scene if the creator or lock section came before it.

I track that with one flag. The battle section sets it. The armour section sets it after its own reload and sets `BattleState` only when the flag was still false. In a full run the flag is already true at that point, so the armour section performs no extra state change and fires no event a second time. The summons and zombie sections call a small local function first. If the flag is false, it loads `Battle`, sets `BattleState` and sets the flag. Otherwise it does nothing, so a full run is unchanged there too. I keep the flag rather than testing `Wanted("battle") || Wanted("armour")` in each place, because the zombie condition would also have to include summons. The flag says directly what the later code needs to know.

What the selection cannot reproduce is the random state. The battle section seeds with 7 and then draws for twelve seconds. The armour section follows it without a seed of its own, as far as its opening lines show, so its draws probably depend on the battle before it. Seeding the armour section would change the full run's output, which the task rules out. So I only say in the header comment that the armour section may print differently when the battle section is left out. The summons and zombie sections reseed (14, and 7 at 9.9 s), so they should be unaffected.

The editor-side sections need nothing extra. The creator, secret and lock sections each load their own scene, and the creator and lock sections step a frame. The lock section's unlocked keys go into `Host.Save`, and as far as I can tell no later section reads those keys.

Two examples. With `zombies` as the only argument, the current code runs everything. Under the new lines the faction is looked up, and each skip jumps forward until the zombie label. `OpenBattlefield` loads `Battle` and sets `BattleState`, since no earlier section set the flag. The zombie section then destroys the empty field's units and carries on as before, reseeding to 7 at 9.9 s. With `battle armour`, the roster to lock sections are skipped. The battle section runs and sets the flag, the armour section reloads `Battle` without touching the state, and the `summons` check finds the name missing and jumps to the zombie label, where `return` ends the run.

A test should pin down four things. First, a run with no arguments produces byte-for-byte the output it does today. Second, an unknown name throws before the host starts. Third, each single-section run completes, in particular `summons` and `zombies` alone, which depend on the field being opened for them. Fourth, `armour` alone sees `BattleState`.

@@ -15,18 +15,44 @@
 // Host.Save's unlocked keys and Host.State's game state carry over. Later sections reload the
 // Battle scene or destroy every unit before spawning new ones. Seeds are set before the sections
 // that draw random numbers, so those draws start from a known point.
+// Section names on the command line (roster, creator, secret, lock, battle, armour, summons,
+// zombies) pick the sections to run, always in this order; with no names, every section runs. The
+// faction is looked up in any case, and a battle-side section whose predecessors were skipped
+// loads the Battle scene and sets BattleState itself. It does not get their random state: the
+// armour section sets no seed of its own, so its draws may differ when the battle section is
+// left out.
+string[] sections = { "roster", "creator", "secret", "lock", "battle", "armour", "summons", "zombies" };
+string[] chosen = args.Length == 0 ? sections : args.Select(a => a.ToLowerInvariant()).ToArray();
+// A misspelt name stops the session before the host starts instead of quietly running nothing.
+string unknown = chosen.FirstOrDefault(a => !sections.Contains(a));
+if (unknown != null) throw new Exception($"no section is called '{unknown}'; the sections are {string.Join(", ", sections)}");
+bool Wanted(string section) => chosen.Contains(section);
+// The battle and armour sections leave the Battle scene loaded in BattleState; the summons and
+// zombie sections call this so that, run without them, they still find that field.
+bool onBattlefield = false;
+void OpenBattlefield()
+{
+    if (onBattlefield) return;
+    SceneManager.LoadScene("Battle");
+    Host.State.GameState = GameState.BattleState;
+    onBattlefield = true;
+}
 Host.Start();
 Host.AddServices();
 // AddServices steps at most 100 frames while waiting for the success line in the log; without it
 // the session ends here.
 if (!Host.Loaded) throw new Exception("the plug-in did not load");
 
-Console.WriteLine("\n== 星怒帝国");
+if (Wanted("roster")) Console.WriteLine("\n== 星怒帝国");
 // First throws when no faction has this name, so the session also fails here if the faction was
-// never added.
+// never added. The lookup runs even when the roster section is skipped, since every red unit
+// comes from this faction.
 Faction faction = Resources.FindObjectsOfTypeAll<Faction>().First(f => f.name == "星怒帝国");
+if (!Wanted("roster")) goto CreatorSection;
 foreach (UnitBlueprint unit in faction.Units) Console.WriteLine($"{unit.name,-12} cost {unit.forceCost}");
 
+CreatorSection:
+if (!Wanted("creator")) goto SecretSection;
 Console.WriteLine("\n== Unit creator");
 SceneManager.LoadScene("UnitCreator_GamepadUI");
 // One frame lets the editor's Start run, which builds one weapon cell per database weapon;
@@ -36,6 +62,8 @@
     Console.WriteLine($"base {b.BaseDisplayName} ({b.UnitBaseBlueprint?.name})");
 Console.WriteLine("weapon cells: " + Resources.FindObjectsOfTypeAll<UnitEditorWeaponCell>().Length);
 
+SecretSection:
+if (!Wanted("secret")) goto LockSection;
 Console.WriteLine("\n== Secret scene");
 SceneManager.LoadScene("Secret_Pirate");
 // The parent test keeps only direct children of Core, leaving out Core itself and any deeper
@@ -43,6 +71,8 @@
 foreach (Transform secret in GameObject.Find("Core").GetComponentsInChildren<Transform>().Where(t => t.parent?.name == "Core"))
     Console.WriteLine("secret " + secret.name + " wears " + secret.GetComponent<MeshRenderer>().materials[0].name);
 
+LockSection:
+if (!Wanted("lock")) goto BattleSection;
 Console.WriteLine("\n== Secret lock");
 // The in-memory text stands in for a bundle file: a header line, then one line per scene object,
 // each naming a component, all handed to LoadAssets before the editor scene loads.
@@ -69,12 +99,15 @@
 EngineHost.Step();
 Console.WriteLine($"after unlocking: {cells[0].name} button {cells[0].GetComponent<UnityEngine.UI.Button>().enabled}, cell {cells[0].enabled}");
 
+BattleSection:
+if (!Wanted("battle")) goto ArmourSection;
 Console.WriteLine("\n== Battle");
 SceneManager.LoadScene("Battle");
 UnityEngine.Random.InitState(7);
 // The game state stays BattleState through the later sections until the zombie section switches it
 // to placement.
 Host.State.GameState = GameState.BattleState;
+onBattlefield = true;
 // Red takes the first four roster units at x 0, 2, 4 and 6; blue's three game units stand at x 0,
 // 2 and 4, five units forward on z.
 Unit[] red = faction.Units.Take(4).Select((u, i) => Host.Spawn(u, Team.Red, 2f * i)).ToArray();
@@ -108,8 +141,14 @@
 // the spawned seven.
 Console.WriteLine("units on the field: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Unit>().Select(u => $"{u.name}/{u.Team}{(u.dead ? " dead" : "")}")));
 
+ArmourSection:
+if (!Wanted("armour")) goto SummonsSection;
 Console.WriteLine("\n== Armour, taunt, walk styles, clumsy kick, team colours");
 SceneManager.LoadScene("Battle");
+// Without the battle section before it, nothing has set BattleState yet; after it, the state is
+// left as it is.
+if (!onBattlefield) Host.State.GameState = GameState.BattleState;
+onBattlefield = true;
 UnitBlueprint Roster(string n) => faction.Units.First(u => u.name == n);
 Unit bayou = Host.Spawn(Roster("吧友"), Team.Red, 0f, 10f), mecha = Host.Spawn(Roster("巨型机娘"), Team.Red, 2f, 10f), rabbit = Host.Spawn(Roster("杂鱼兔"), Team.Red, 4f, 10f);
 Unit cat = Host.Spawn(Roster("猫娘杂鱼"), Team.Blue, 0f, 14f), squire = Host.Spawn(Host.Blueprint("UNIT_MEDIEVAL_SQUIRE"), Team.Blue, 2f, 14f);
@@ -140,7 +179,11 @@
 EngineHost.Run(5.1f);
 Console.WriteLine($"five seconds later: {cloth.materials[0].name}");
 
+SummonsSection:
+if (!Wanted("summons")) goto ZombieSection;
 Console.WriteLine("\n== Summons, ghost scream, stun attack, awakening");
+// When neither the battle nor the armour section ran, the Battle scene is opened here first.
+OpenBattlefield();
 // Object.Destroy takes effect at the end of the frame, so the step below clears the field before
 // the new spawns and the skeleton count.
 foreach (Unit old in UnityEngine.Object.FindObjectsOfType<Unit>()) UnityEngine.Object.Destroy(old.gameObject);
@@ -175,7 +218,11 @@
     Console.WriteLine($"{tick,2}s skeletons {skeletons.Length} (fall damage on {skeletons.Count(s => s.data.takeFallDamage)}), {necro.name} dodge {necro.data.mainRig.velocity}, scream near [{Scream(near)}] far [{Scream(far)}]");
 }
 
+ZombieSection:
+if (!Wanted("zombies")) return;
 Console.WriteLine("\n== Zombies, death twitch, shell sound, lizard tilt, eye cleanup");
+// When no earlier battle-side section ran, the Battle scene is opened here first.
+OpenBattlefield();
 foreach (Unit u in UnityEngine.Object.FindObjectsOfType<Unit>()) UnityEngine.Object.Destroy(u.gameObject);
 EngineHost.Step();
 Unit nurse = Host.Spawn(Roster("护士女仆"), Team.Red, 0f);
